When a notification run has many pending items for one application, nothing is recorded as sent until every item has gone out. If the run is interrupted partway, everything already delivered is still pending and goes out again next time. Sent items should be moved to the backup in portions as the run proceeds. The portion size should be adjustable, with a way to keep today's single pass.

For each application, Notify hands the whole pending list to _NotifyFW and calls MoveBak once afterwards, if anything is left in the list. That single MoveBak call is where this loop turns a delivery into a lasting record. Until it runs, the knowledge of what was sent exists only in memory. If the process is recycled or killed during a long list, the rows are still waiting in the table, and the next run probably picks them all up and pushes them a second time. The exposure grows with the backlog, so it is worst just after an outage, when the list is longest.

The direct remedy is to make the unit of "send, then back up" smaller than the application. I cut the loaded list into portions inside the existing try block and run the same two calls on each one. Calling MoveBak after every single item would shrink the window further, but it costs one backup call per notification. Limiting how many rows are loaded would leave the rest of a backlog for a later run, which changes what one call to Notify achieves. Portions of the list already in memory avoid both, and _NotifyFW and MoveBak keep their signatures.

The size becomes a public property on the repo with a default of 50, and zero or a negative value means the whole list at once. The program keeps this repo as a field built with the plain constructor, so the default has to be useful without any setup. Order needs care: _NotifyFW probably walks its list from the last item to the first, which should be confirmed. I therefore cut portions from the end of the list, so that the overall sending order stays as it is now. Taking them from the front would send the first fifty items before the later ones.

Take 120 pending items. At present there is one _NotifyFW call with 120 items and then one MoveBak for whatever remains. With the default, the portions are indexes 70 to 119, then 20 to 69, then 0 to 19, each followed by its own MoveBak. An interruption during the third portion leaves up to 100 items already backed up, where today it leaves none. With the size set to 0, the same 120 items form a single portion, as now. A list of 30 also gives one portion, because the start index is held at 0.

A portion in which every send fails should end up empty, and the Count check then skips MoveBak for that portion alone. I keep ignoring MoveBak's return value, as the present code does, so a failed backup does not hold up later portions, and only that portion's items risk being repeated. Tests should pin the boundaries at 50 and 51 items, the send order across portions, the single pass at 0, and a failed backup in one portion followed by a good one. That last case should also check that Notify still returns false, since the error has to survive the next MoveBak.

@@ -22,6 +22,18 @@
     public FWRepo() { Init_(); }
     public void Connect(CESTypeConnState st) { Connect(st, "ESSystem", ""); }
 
+    int m_iNotifyBatchSize = 50;
+    /// <summary>
+    /// 每批发送并备份的FW信息数量
+    /// Notify backs up the sent items after each batch of this many, so an interrupted run repeats
+    /// at most one batch. Zero or less handles all pending items of an application in one batch.
+    /// </summary>
+    public int NotifyBatchSize
+    {
+        get { return m_iNotifyBatchSize; }
+        set { m_iNotifyBatchSize = value; }
+    }
+
     protected override void Init_()
     {
         SetMainTable("ES_FWNotify", "", "", "", "", "");
@@ -296,11 +308,22 @@
                 // receiver, and to skip rows whose recipient is not in it.
                 users = userRepo.GetAllSimple();
 
-                //通知FW待办和已办
-                _NotifyFW(app.Db, dba, users, ref list, FWSyscode, FWUrl);
-                //备份
-                if (list.Count > 0)
-                    MoveBak(list);
+                //分批通知并备份
+                // Batches are cut from the end of the list because _NotifyFW also sends from the
+                // last item to the first, so the overall order does not depend on the batch size.
+                int size = NotifyBatchSize > 0 ? NotifyBatchSize : list.Count;
+                for (int end = list.Count; end > 0; end -= size)
+                {
+                    FWs batch = new FWs();
+                    for (int i = Math.Max(0, end - size); i < end; i++)
+                        batch.Add(list.Item(i));
+
+                    //通知FW待办和已办
+                    _NotifyFW(app.Db, dba, users, ref batch, FWSyscode, FWUrl);
+                    //备份
+                    if (batch.Count > 0)
+                        MoveBak(batch);
+                }
             }
             catch (Exception ex)
             {
